Coins collected with a flying icon are not credited until the icon reaches the top bar. If the bar goes away during that flight, the player loses them, while energy earned the same way is safe. Credit coins the moment they are earned, and let the coin counter still wait for each icon, never dropping below zero if those coins are spent meanwhile. The counters should also settle on the right number: a direct energy refresh must not be overwritten by an older count. An arrival should count even if its icon vanishes early, and no counter animation should outlive the bar.

The coin path and the energy path disagree about when a reward becomes real. addEnergy raises Storage.Energy on its first line and only then thinks about animation. addCoins, given an image, starts two tweens on the icon and leaves Storage.Coins alone; the credit comes from a recursive call inside OnComplete of the scale tween, 0.7 seconds later. For that stretch the reward exists only as a closure attached to an animation.

That is a fragile place to keep something the player has earned. If the icon or the bar is destroyed before the tween completes, most likely because the scene changes, the completion callback probably never runs, or runs against a bar that is gone. Take a stored balance of 500 and a reward of 200 with an icon, with the scene left after 0.3 seconds. Under the present lines Storage.Coins is still 500 at that moment and nothing else remembers the 200. Under the new lines it is 700 before the icon moves at all.

So the credit moves to the top of addCoins and applies to every branch. The test-run branch and the branch without an image already add the amount immediately, so nothing changes there. Only the icon path changes: the balance rises at launch rather than at landing. Any caller that reads Storage.Coins straight after handing over an icon sees the new total at once, and that is the point.

Moving the credit alone would spoil the display. Today, with two icons in the air, each landing adds its own amount and counts to the balance at that time. If both amounts are stored up front, the first landing would count all the way to the full total and the second would have nothing left to show. I therefore need to know how much of the stored balance has not visibly arrived yet.

A single integer, _coinsInFlight, is enough. It grows by the amount at launch and shrinks by the same amount at landing, and the counter aims for the stored balance minus whatever is still flying. With 500 stored and shown, and icons of 200 and 50 launched close together, the stored balance is 750 at once. The first landing aims for 700 and the second for 750, which are the same targets the player sees today.

Spending during a flight needs care. I know that shop purchases go through addCoins with a negative amount and no image. Suppose the balance is 0, a 200-coin icon launches, and the player spends 200 before it lands. Storage goes to 200 and back to 0, while 200 is still marked as flying, so the plain subtraction gives minus 200. Clamping the target at zero keeps the counter at 0, and the landing then aims for 0 as well. The clamp assumes that the stored balance itself is never negative, which is probably so but worth checking.

The second weakness is in how the counters move. Every call to DOTween.To starts another one-second count, and none of them is kept. Two gains close together leave two tweens writing the same property each frame, and what the player sees depends on which one the library happens to update last. I want at most one count per counter, so each is held in a field and the old one is stopped before the next begins. The new count starts from whatever number is on screen, so nothing jumps.

Energy has a more concrete version of this. updateEnergy sets DisplayedEnergy directly, but a count already under way knows nothing about it. Say the counter is running from 40 to 60 and a refresh arrives when the stored value is 61. Today the display is set to 61, the tween overwrites it on its next update, and it ends at 60 although 61 is stored. With the count stopped first, the display goes to 61 and stays there. The price is that a refresh during a count cuts the animation short, which I accept, because the method's job is to show the stored value.

I considered giving energy the same in-flight bookkeeping and decided against it. Energy has a maximum, and whether the setter clamps to it still has to be checked; if it does, the amount requested and the amount gained can differ, and subtracting the requested amount would show a wrong number. The present behaviour, where the first landing counts to the full stored energy, is harmless, so I keep it.

The icon flight is written out three times, for coins, energy and unlimited energy, with the same durations, eases and delayed destroy. Since I have to change how a landing is signalled, changing it in one shared method is safer than changing three copies. The 0.7-second flight, the 0.75-second icon lifetime and the one-second count become named constants with the same values.

The landing itself should not hang on the icon's own tween. With _coinsInFlight in play, a landing that never comes would leave the counter short for as long as the bar lives. I use DOVirtual.DelayedCall for the flight time instead, which belongs to the bar and fires whether or not the icon survives. DelayedCall ignores the time scale by default, while the icon's tweens normally follow it, so I pass false to keep the two together when the game is slowed or paused. Energy and unlimited mode gain the same robustness.

Timers and counts owned by the bar then have to end with it, because they write to text components that are destroyed alongside it. I tag each of them with the bar as id and kill by that id in OnDestroy. Killing a pending landing there costs nothing, since the coins, the energy and the unlimited flag are all stored before their icon takes off. The fields holding a count are also cleared on completion, so a finished tween is never stopped by mistake if the library reuses it.

Sounds keep their timing. The coin sound plays when the amount reaches the counter, immediately without an image and at landing with one, and the energy sound still plays at launch. The test-run branches still write the text directly with no tween and no sound. The method signatures do not move, so callers that pass a positive or negative amount, with or without an image, need no change. The comment claiming that energy differs from coins in being stored immediately stops being true, so it has to be reworded, as does the summary at the top.

Tests should pin down the balance first: after addCoins with an image, Storage.Coins is already raised, and destroying the bar mid-flight leaves it raised. Two overlapping icons should give the intermediate and the final target, with the full amount credited exactly once. A purchase during a flight should never show a negative number. For energy, a refresh in the middle of a count should leave the display on the stored value after more than a second has passed. Finally, destroying the icon early should still let the counter catch up.

@@ -3,9 +3,10 @@
  * between closed and open positions. Init stretches the bar to the canvas height and records the
  * open Y. It then shifts the bar by the height difference to get the closed Y, registers the
  * energy callback and panel listener, and applies unlimited mode. Coin and energy changes go to
- * Storage, and the displayed counters tween toward the stored values, optionally after an icon
- * flies to the counter. Static view, find and buy counters are tracked and reset when the user
- * closes the panel.
+ * Storage at once, even when an icon still has to fly to the counter. Each displayed counter has
+ * at most one running count toward its target, and coins whose icon is still flying are held back
+ * from the coin display until it lands. Static view, find and buy counters are tracked and reset
+ * when the user closes the panel.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +25,16 @@
 	public bool isPanelOpen = false;
 	private float _closeY;
 	private float _openY;
+	// Seconds an icon takes to reach its counter, seconds until it is destroyed, and seconds a
+	// counter takes to reach its target.
+	private const float IconFlyTime = 0.7f;
+	private const float IconLifeTime = 0.75f;
+	private const float CountTime = 1f;
+	// The running count of each counter, or null when it stands still.
+	private Tween _coinCount = null;
+	private Tween _energyCount = null;
+	// Coins that are already stored but whose icon has not reached the counter yet.
+	private int _coinsInFlight = 0;
 	private int _displayedCoins = 0;
 	public int DisplayedCoins {
 		get { return _displayedCoins; }
@@ -45,6 +56,8 @@
 	}
 
 	public void updateEnergy() {
+		// A count that is still running would overwrite this value and end on an older one.
+		stopCount(ref _energyCount);
 		DisplayedEnergy = Storage.Energy;
 	}
 
@@ -195,51 +208,80 @@
 
 
 	internal void addCoins (int a_amount, GameObject a_imageObject = null) {
-		// In a test run, coins are added and the text is set directly with no tween or sound.
+		// The coins are stored before anything is animated, so leaving the scene while an icon is
+		// still flying cannot lose them. Only the display waits for the icon.
+		Storage.Coins += a_amount;
 		if(SceneController.isTestRun) {
-			Storage.Coins += a_amount;
+			// In a test run the text is set directly with no tween or sound.
 			coin_value.text = string.Empty + Storage.Coins;
 		} else if(a_imageObject == null) {
-			Storage.Coins += a_amount;
-			// The display counts up over 1 s from DisplayedCoins to the new Storage.Coins.
-			DOTween.To(()=> DisplayedCoins, x => DisplayedCoins = x, Storage.Coins, 1f);
+			matchDisplayedCoins();
 			SoundController.playSound("coin", 1);
 		} else {
-			a_imageObject.transform.DOMove(coin_value.transform.position, 0.7f)
-				.SetEase(Ease.InExpo);
-			a_imageObject.transform.DOScale(0.2f, 0.7f).SetEase(Ease.InCirc).OnComplete(delegate {
-				// The icon path adds nothing up front. The coins are added by this recursive call,
-				// with no image, once the flight ends. The object is destroyed at 0.75 s, after
-				// the 0.7 s tween has finished.
-				addCoins(a_amount);
+			_coinsInFlight += a_amount;
+			flyIcon(a_imageObject, coin_value.transform, delegate {
+				_coinsInFlight -= a_amount;
+				matchDisplayedCoins();
+				SoundController.playSound("coin", 1);
 			});
-			GameObject.Destroy(a_imageObject, 0.75f);
 		} 
 	}
 
 	internal void addEnergy (int a_amount, GameObject a_imageObject = null) {
-		// Unlike coins, energy is stored immediately; only the display waits for the icon.
+		// Like coins, energy is stored immediately; only the display waits for the icon.
 		Storage.Energy += a_amount;
 		if(SceneController.isTestRun) {
 			energy_value.text = string.Empty + Storage.Energy;
 		}else if(a_imageObject == null) {
 			matchDisplayedEnergy();
 		} else {
-			a_imageObject.transform.DOMove(energy_value.transform.position, 0.7f)
-				.SetEase(Ease.InExpo);
-			a_imageObject.transform.DOScale(0.2f, 0.7f).SetEase(Ease.InCirc).OnComplete(delegate {
-				matchDisplayedEnergy();
-			});
-			GameObject.Destroy(a_imageObject, 0.75f);
+			flyIcon(a_imageObject, energy_value.transform, matchDisplayedEnergy);
 			SoundController.playSound("energy_charge", 1);
 		} 
 	}
 
 	void matchDisplayedEnergy() {
-		DOTween.To(()=> DisplayedEnergy, x => DisplayedEnergy = x, Storage.Energy, 1f);
+		stopCount(ref _energyCount);
+		_energyCount = DOTween.To(()=> DisplayedEnergy, x => DisplayedEnergy = x, Storage.Energy, CountTime)
+			.SetId(this)
+			.OnComplete(delegate {
+				_energyCount = null;
+			});
+	}
+
+	void matchDisplayedCoins() {
+		// Coins still in flight are left out until their own icon lands. They can be spent before
+		// that, which would put the target below zero, so it is clamped.
+		int target = Mathf.Max(0, Storage.Coins - _coinsInFlight);
+		stopCount(ref _coinCount);
+		_coinCount = DOTween.To(()=> DisplayedCoins, x => DisplayedCoins = x, target, CountTime)
+			.SetId(this)
+			.OnComplete(delegate {
+				_coinCount = null;
+			});
+	}
+
+	// Stops a counter where it stands, so that the next count starts from the number on screen.
+	private void stopCount(ref Tween a_count) {
+		if(a_count != null) {
+			a_count.Kill();
+			a_count = null;
+		}
+	}
+
+	private void flyIcon(GameObject a_imageObject, Transform a_target, TweenCallback a_onLanded) {
+		a_imageObject.transform.DOMove(a_target.position, IconFlyTime).SetEase(Ease.InExpo);
+		a_imageObject.transform.DOScale(0.2f, IconFlyTime).SetEase(Ease.InCirc);
+		// The landing has its own timer instead of hanging on the icon's tween, so it also comes
+		// when the icon is destroyed early. Passing false makes it follow the time scale.
+		DOVirtual.DelayedCall(IconFlyTime, a_onLanded, false).SetId(this);
+		GameObject.Destroy(a_imageObject, IconLifeTime);
 	}
 
 	void OnDestroy() {
+		// Counts and pending landings carry this bar as their id. Everything they would show is
+		// already stored, so they can simply be dropped.
+		DOTween.Kill(this);
 		// The Storage callback is cleared so it stops pointing at this destroyed bar.
 		Storage.EnergyUpdateCallback = null;
 		GlobalUICanvas.onPanelOpened -= GlobalUICanvas_onPanelOpened;
@@ -249,12 +291,7 @@
 		// The flag is set before setUnlimitedMode runs, so that call shows the icon.
 		Storage.HasUnlimitedEnergy = true;
 		if(a_imageObject != null) {
-			a_imageObject.transform.DOMove(energy_value.transform.position, 0.7f)
-				.SetEase(Ease.InExpo);
-			a_imageObject.transform.DOScale(0.2f, 0.7f).SetEase(Ease.InCirc).OnComplete(delegate {
-				setUnlimitedMode();
-			});
-			GameObject.Destroy(a_imageObject, 0.75f);
+			flyIcon(a_imageObject, energy_value.transform, setUnlimitedMode);
 			SoundController.playSound("energy_charge", 1);
 		} else {
 			setUnlimitedMode();
